The instance properties wizard should store only settings the user has really altered. Today a setting counts as changed as soon as its text once differs, and stays so even when the old text is put back before finishing. A setting that has no value yet also counts as changed when its box is simply left empty, so finishing the wizard untouched can write empty paths into the configuration. Both cases should write nothing. Real changes must be stored as they are now, in the same order, including an emptied display name as NULL and an emptied path as an empty string.

The task object decides what to store through three booleans, `lDisplayNameChanged`, `lBackupPathChanged` and `lConnectionPathChanged`. Each is raised in a property setter when the incoming text differs from the field, and `Execute` reads them to choose which keys go to the stored procedure. The idea is sound, but the question the flags answer is "did an assignment ever differ from the one before it", while the question that matters is "does the wanted value differ from what the configuration held".

The first gap follows directly from the setter, which overwrites `sDisplayName` and raises the flag in one go. Its comment says that once set, the flag is never cleared. After the first difference the loaded text is gone, so the task has nothing left to compare a later value with. Anyone who accepts the page, goes back, restores the old text and accepts again still triggers a write.

Take a loaded backup path of "D:\Backup". The first `Accept` assigns "E:\Backup": the present setter keeps the new text and sets `lBackupPathChanged` to true. The second assigns "D:\Backup" again: it differs from "E:\Backup", so the field changes back and the flag is set to true once more. `Execute` then stores "D:\Backup" over "D:\Backup". With the loaded value kept aside, the comparison is "D:\Backup" against "D:\Backup", and the key is skipped.

The second gap is the difference between null and empty text. `GetConfig` probably returns null for a key that has no value. A WinForms text box that is given null reports an empty string from `Text`, and `Accept` hands that string to the setter. In C# null and "" are not equal, so the setter sees a change although nobody typed anything.

For a connection path that is unset, the present lines go from null to "", set `lConnectionPathChanged` to true, and `Execute` sends an empty string as `@sValue`. An absent setting thus becomes an empty one merely because someone looked at the page and finished. Whether readers of the configuration treat the two alike still has to be checked, but the wizard should not bring that about unasked. Under the new comparison both sides are treated as empty text, the key is unchanged, and nothing is sent.

Both gaps have the same cure: keep the loaded value beside the current one, and derive the answer when it is needed instead of recording it along the way. I put that pair into a small private class inside the task, `ConfigValue`, which also holds the key. Its `IsChanged` compares `Value` with the loaded text after mapping null to the empty string on both sides. No flag remains that could go stale.

A smaller repair would be to clear the flag in each setter and add a loaded field per key. That means three more fields, and the same comparison written three times beside three nearly identical blocks in `Execute`. The null rule in particular is easy to get right in two places and wrong in the third. Turning null into an empty string while loading would be shorter still, but then the properties would return "" where they return null today, and I would rather leave what they return alone.

What gets sent must stay as it is for genuine changes. `Execute` currently stores an empty or null display name as `DBNull.Value`, while the two paths are passed on as given. That difference looks deliberate, since the comment there spells it out, so I carry it as the constructor argument `lEmptyAsNull`: true for the display name, false for both paths. If a loaded display name "Office" is cleared, "" differs from "Office" and NULL is sent, as before. If a loaded backup path "D:\Backup" is cleared, an empty string is sent, also as before.

Order matters a little too, because the procedure is called once per key and a failure in the middle leaves the earlier keys written. The present sequence is display name, backup path, connection path, and `Init` reads them in that same sequence. I keep one array, `editableValues`, in exactly that order and loop over it in both places. The data and log paths stay as plain fields outside the array, so they can never reach the storing loop.

The early return in `Execute` stays, and only its condition changes: it leaves when no element of the array reports a change. This has a useful effect in the untouched case with an unset path. Today the raised flag gets past the return, so an instance is fetched and the procedure is called; afterwards neither happens.

Loading sets both the remembered and the current value. If `Init` ever runs a second time on one task, the comparison therefore starts from the freshly read configuration. Today a flag raised earlier would survive such a reload, and the reloaded value would be written straight back. I do not know that the wizard does this, but the new behaviour is the sensible one if it does.

There is one thing the wizard can no longer do: turn an absent path into an explicitly empty one. The text box offers no way to tell the two apart, so the only route to it today is the accident described above. Replacing a real path with an empty one still works, because there the loaded text is not empty.

The public surface is untouched. `DisplayName`, `BackupPath` and `ConnectionPath` keep their names, types and accessors, and each getter returns whatever was last assigned or loaded. `PropertiesCommand` is constructed elsewhere with a data source, and a test recognises the page by its type `PropertiesPanel`; neither depends on the flags. Several comments do speak of them, in the header, in `Accept`, above the fields and in `Run`, so those have to describe the comparison instead.

Tests should pin down the calls made for each combination. An unset path left empty yields none; a text altered and then restored yields none; a cleared display name yields one call with `DBNull.Value`; a cleared path yields one call with an empty string. With all three values altered, the keys should arrive as DisplayName, BackupPath, ConnectionPath. Comparison stays case sensitive, so a path that differs only in case is still stored, and one case should hold that fast.

@@ -2,8 +2,9 @@
  * Wizard for editing an instance's configuration values. PropertiesCommand runs the wizard with a
  * PropertiesTask, whose Init reads display name, backup, connection, data and log paths from the
  * instance config. PropertiesPanel shows them in OnInit and writes back the three editable ones in
- * Accept; data and log paths are display only. Execute stores only the keys whose setter saw a
- * different value, calling Core.dbo.ConfigSet once per changed key.
+ * Accept; data and log paths are display only. Each editable value remembers what was loaded, and
+ * Execute stores only the keys whose current value differs from that, calling Core.dbo.ConfigSet
+ * once per such key. A key without a value and an empty text count as equal.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
 		{
 			PropertiesTask task = (PropertiesTask)Task;
 
-			// Going through the setters means unchanged text leaves the change flag false, so
-			// Execute skips that key.
+			// The task compares these texts with the loaded values, so a text that is unchanged, or
+			// was changed and then put back, makes Execute skip that key.
 			task.DisplayName = txtDisplayName.Text;
 			task.BackupPath = txtBackupPath.Text;
 			task.ConnectionPath = txtConnectionPath.Text;
@@ -58,11 +59,66 @@
 
 	internal class PropertiesTask : Task, ITaskInit
 	{
+		#region -- class ConfigValue ----------------------------------------------------
+
+		/// <summary>
+		/// One editable key of the instance config: the value that was loaded and the value that is
+		/// wanted now.
+		/// </summary>
+		private sealed class ConfigValue
+		{
+			private readonly string sId;
+			private readonly bool lEmptyAsNull;
+			private string sLoadedValue;
+
+			public ConfigValue(string sId, bool lEmptyAsNull)
+			{
+				this.sId = sId;
+				this.lEmptyAsNull = lEmptyAsNull;
+			} // ctor
+
+			public void Load(string sValue)
+			{
+				sLoadedValue = sValue;
+				Value = sValue;
+			} // proc Load
+
+			public string Id
+			{
+				get { return sId; }
+			} // prop Id
+
+			public string Value { get; set; }
+
+			public bool IsChanged
+			{
+				get
+				{
+					// A text box shows a key without a value as empty text and hands that text back,
+					// so null and empty are the same here.
+					return (Value ?? String.Empty) != (sLoadedValue ?? String.Empty);
+				} // get
+			} // prop IsChanged
+
+			public object StoreValue
+			{
+				get
+				{
+					// With lEmptyAsNull an empty value is stored as database NULL, otherwise the
+					// value is sent as given, so an empty text is stored as an empty string.
+					return lEmptyAsNull && String.IsNullOrEmpty(Value) ? (object)DBNull.Value : (object)Value;
+				} // get
+			} // prop StoreValue
+		} // class ConfigValue
+
+		#endregion
+
 		#region -- Ctor/Dtor ------------------------------------------------------------
 
 		public PropertiesTask(string sDataSource)
 		{
 			this.sDataSource = sDataSource;
+			this.editableValues = new ConfigValue[] { displayName, backupPath, connectionPath };
 		} // ctor
 
 		#endregion
@@ -76,9 +132,9 @@
 			var instance = Wizard.GetInstance(ServiceProvider, sDataSource, Admin.Instance.ServerReadState.MasterDatabase, true);
 
 			// Retrieve Database Attributes
-			sDisplayName = instance.GetConfig("DisplayName");
-			sBackupPath = instance.GetConfig("BackupPath");
-			sConnectionPath = instance.GetConfig("ConnectionPath");
+			foreach (var configValue in editableValues)
+				configValue.Load(instance.GetConfig(configValue.Id));
+
 			sDataPath = instance.GetConfig("DataPath");
 			sLogPath = instance.GetConfig("LogPath");
 		} // proc Init
@@ -86,7 +142,7 @@
 		public override void Execute()
 		{
 			// With nothing changed, no instance is fetched and no procedure is called.
-			if (!lConnectionPathChanged && !lDisplayNameChanged && !lBackupPathChanged)
+			if (!Array.Exists(editableValues, v => v.IsChanged))
 				return;
 
 			var instance = Wizard.GetInstance(ServiceProvider, sDataSource, Admin.Instance.ServerReadState.MasterDatabase, true);
@@ -95,29 +151,15 @@
 			// ExecuteNonQuery.
 			using (var cmd = instance.Connection.CreateProcedure("Core.dbo.ConfigSet", true))
 			{
-				if (lDisplayNameChanged)
+				foreach (var configValue in editableValues)
 				{
-					cmd.Parameters["@sID"].Value = "DisplayName";
-					// An empty or null display name is stored as database NULL, while backup and
-					// connection paths are sent as given, so an empty path is stored as an empty
-					// string.
-					cmd.Parameters["@sValue"].Value = String.IsNullOrEmpty(sDisplayName) ? (object)DBNull.Value : (object)sDisplayName;
+					if (!configValue.IsChanged)
+						continue;
+
+					cmd.Parameters["@sID"].Value = configValue.Id;
+					cmd.Parameters["@sValue"].Value = configValue.StoreValue;
 					cmd.ExecuteNonQuery();
-				} // if
-
-				if (lBackupPathChanged)
-				{
-					cmd.Parameters["@sID"].Value = "BackupPath";
-					cmd.Parameters["@sValue"].Value = sBackupPath;
-					cmd.ExecuteNonQuery();
-				} // if
-
-				if (lConnectionPathChanged)
-				{
-					cmd.Parameters["@sID"].Value = "ConnectionPath";
-					cmd.Parameters["@sValue"].Value = sConnectionPath;
-					cmd.ExecuteNonQuery();
-				} // if
+				} // foreach
 			} // using
 		} // proc Execute
 
@@ -134,17 +176,12 @@
 		{
 			get
 			{
-				return sDisplayName;
+				return displayName.Value;
 			} // get
 			set
 			{
-				// String comparison is by value, so assigning the same text does not set the flag;
-				// once set, the flag is never cleared.
-				if (sDisplayName != value)
-				{
-					sDisplayName = value;
-					lDisplayNameChanged = true;
-				} // if
+				// The setters only keep the value; Execute asks for the difference to the loaded one.
+				displayName.Value = value;
 			} // set
 		} // prop DisplayName
 
@@ -152,15 +189,11 @@
 		{
 			get
 			{
-				return sBackupPath;
+				return backupPath.Value;
 			} // get
 			set
 			{
-				if (sBackupPath != value)
-				{
-					sBackupPath = value;
-					lBackupPathChanged = true;
-				} // if
+				backupPath.Value = value;
 			} // set
 		} // prop BackupPath
 
@@ -168,15 +201,11 @@
 		{
 			get
 			{
-				return sConnectionPath;
+				return connectionPath.Value;
 			} // get
 			set
 			{
-				if (sConnectionPath != value)
-				{
-					sConnectionPath = value;
-					lConnectionPathChanged = true;
-				} // if
+				connectionPath.Value = value;
 			} // set
 		} // prop ConnectionPath
 
@@ -200,20 +229,15 @@
 
 		#endregion
 
-		/// <summary>
-		/// Each editable value has its own change flag, which Execute reads to decide which keys to
-		/// store.
-		/// </summary>
 		string sDataSource;
 
-		bool lDisplayNameChanged = false;
-		string sDisplayName;
-
-		bool lBackupPathChanged = false;
-		string sBackupPath;
-
-		bool lConnectionPathChanged = false;
-		string sConnectionPath;
+		// Only the display name is stored as database NULL when it is empty.
+		readonly ConfigValue displayName = new ConfigValue("DisplayName", true);
+		readonly ConfigValue backupPath = new ConfigValue("BackupPath", false);
+		readonly ConfigValue connectionPath = new ConfigValue("ConnectionPath", false);
+
+		// The values above, in the order in which they are loaded and stored.
+		readonly ConfigValue[] editableValues;
 
 		string sDataPath;
 		string sLogPath;
@@ -234,8 +258,8 @@
 
 		public override void Run()
 		{
-			// Each run builds a fresh task for the command's data source, so loaded values and
-			// change flags start anew.
+			// Each run builds a fresh task for the command's data source, so the loaded and the
+			// current values start anew.
 			UI.Wizard.Run(new PropertiesTask(DataSource));
 		} // proc Run
 	} // class PropertiesCommand
